The object is always scaled to span the parent rect on both axes separately, so anything whose proportions differ from the rect comes out squashed or stretched. Icons, round props and models placed in UI slots of varying shape look wrong, and no setting prevents it.

Let each component choose whether to stretch as today, to keep its X and Y proportions and stay within the rect, or to keep them and cover the whole rect. Stretching must remain the default, so existing objects look the same. Switching the choice from code should trigger a rescale without waiting for a resize.

The component divides the parent rect's size by the box's size on X and on Y and writes both results straight into the local scale. The two divisions know nothing of each other. That is right for a collider that only has to match a clickable area, but the same transform carries whatever is drawn under it, and that content takes on the same uneven scale.

Take a 200 by 100 rect and a box of 2 by 2. The present lines give an X scale of 100 and a Y scale of 50, so a round object under this transform turns into an ellipse twice as wide as it is tall. The example in the comment above the divisions, where both results are 100, only looks fine because the box there happens to have the same proportions as the rect. Nothing enforces that match, and a rect that follows the screen or its content will often break it.

What is missing is a choice between three ways to fill the rect. The first is the current one. The second uses the smaller of the two per-axis scales for both axes, which keeps the face within the rect. The third uses the larger one, which leaves no part of the rect's extent short and lets the face run over on the other axis. I call these Stretch, Contain and Cover, names that are in common use for exactly this and read well in an inspector dropdown.

For the same 200 by 100 rect and 2 by 2 box, Stretch still gives 100 and 50. Contain takes 50 for both, so the face measures 100 by 100 and leaves free space along the width. Cover takes 100 for both, so the face measures 200 by 200 and runs past the rect along the height. When there is no collider the unit cube stands in, and a 300 by 100 rect gives 300 and 100 under Stretch, 100 on both axes under Contain and 300 on both under Cover.

I leave the two divisions as they are and add one step after them that evens out X and Y. That way the default path does no new arithmetic: Stretch hands back the vector it was given. A rewrite of the divisions into a single formula per mode would repeat the same quotients three times and make it harder to see that existing objects are unaffected. A boolean for keeping the proportions would be smaller, but it cannot say which of the two sensible results is wanted, and a second boolean beside it would allow a combination that means nothing.

Z stays out of this. Its scale is set from scaleZ right after the new step, so it is a fixed value in every mode, just as it is now. Making Z follow the uniform scale is tempting for true three-dimensional content, but scaleZ is an explicit setting and overriding it from another option would surprise whoever filled it in. The option is therefore about the proportions of the face in X and Y only, and its comment says so.

The two existing settings, adjustZ and scaleZ, are plain public fields. Writing to such a field does nothing by itself; the new value waits until the component is next enabled, reparented or resized. For a mode that code may well switch while the object is on screen, that is a trap. So the mode lives in a serialized protected field with a public property in front of it, and the setter asks for a layout rebuild through SetLayoutDirty. I do not turn the older fields into properties, because that would alter their serialized form and is not needed here.

The setter returns early when the value is the same, so code that assigns the mode every frame does not queue a rebuild every frame. On an inactive component the request is simply dropped, and that is fine: the value is already stored, and OnEnable queues the component when it becomes active. An assignment made in the middle of a layout rebuild probably goes unqueued too and would show up at the next one; I would check that before relying on it from another layout element.

Objects already saved in scenes and prefabs hold no value for the new field. Stretch is the first member of the enum and also the field's initializer, so whichever of the two applies they end up with today's behaviour. The order of the members matters from now on, since Unity stores the enum as a number. An unknown number falls into the default branch and also behaves as Stretch.

Degenerate sizes deserve a look. With a rect of zero width, Contain collapses both axes to zero, which honestly reflects that there is no room, while Cover follows the height. A box that is flat on one axis already yields an infinite scale there under the present division; Contain happens to pick the finite axis, and Cover does not. A rect with a negative size gives a negative scale today, and I do not clamp it, since correcting such input would be a separate decision about the Stretch case as well.

Where the free space or the overrun ends up follows from the object's own X and Y position, because the scale works around its origin. An object in the middle of its rect gets equal margins on both sides. I add no alignment setting: the component does not need to take over the position for proportions to be right, and whoever places the object can already shift it. The description at the top of the file does have to change, since it promises that the box spans the rect, and it should list a change of mode among the triggers.

Tests should pin down the 200 by 100 rect with a 2 by 2 box in all three modes, once more with the rect turned to 100 by 200 so that neither axis is favoured, and a matching pair of proportions where every mode gives the same scale. Z should equal scaleZ throughout. A further case should assign the mode on an active component and expect the new scale after the next canvas update with no resize in between, and another should assign it while inactive and expect it after enabling.

@@ -1,7 +1,9 @@
 /*
- * Scales this transform so that its BoxCollider, or a unit cube when there is none, spans the
- * parent RectTransform's local size, with a fixed Z scale. Enabling, reparenting or a rect
- * dimension change registers the component with CanvasUpdateRegistry. The Layout phase of that
+ * Scales this transform so that its BoxCollider, or a unit cube when there is none, fills the
+ * parent RectTransform's local size, with a fixed Z scale. The fit mode decides whether X and Y
+ * are stretched separately or share one scale that keeps the proportions. Enabling, reparenting,
+ * a rect dimension change or a new fit mode set through the Fit property registers the
+ * component with CanvasUpdateRegistry. The Layout phase of that
  * rebuild then runs UpdateLayout, which can also push this object and its parent apart along Z.
  */
 using Promises;
@@ -14,12 +16,32 @@
 {
     public class uGUIScaleByRect : UIBehaviour, ICanvasElement
     {
+        /// <summary>
+        /// How the box face fills the parent rect. The values are serialized, so keep their order.
+        /// </summary>
+        public enum FitMode
+        {
+            // X and Y are scaled separately, so the face matches the rect on both axes.
+            Stretch,
+
+            // X and Y share the smaller scale, so the face keeps its proportions within the rect.
+            Contain,
+
+            // X and Y share the larger scale, so the face keeps its proportions and may overrun
+            // the rect on one axis.
+            Cover,
+        }
+
         protected Transform cacheTransform;
         protected RectTransform rectTransform;
         protected BoxCollider box;
 
         public bool adjustZ;
         public int scaleZ = 1;
+
+        // Only affects X and Y; the Z scale always comes from scaleZ.
+        [SerializeField]
+        protected FitMode fit = FitMode.Stretch;
 
         /// <summary>
         /// Looks up the transform, parent rect and collider lazily on each call, then returns early
@@ -61,6 +83,7 @@
             // box covers the rect exactly.
             localScale.x = rectSize.x / boxSize.x;
             localScale.y = rectSize.y / boxSize.y;
+            localScale = this.ApplyFit(localScale);
             localScale.z = this.scaleZ;
 
             this.cacheTransform.localScale = localScale;
@@ -87,6 +110,33 @@
         }
 
         /// <summary>
+        /// Takes the scale that matches the rect on each axis and evens out X and Y as the fit
+        /// mode asks. Z is passed through.
+        /// </summary>
+        protected Vector3 ApplyFit(Vector3 scale)
+        {
+            // Example: a 200×100 parent rect and a 2×2 box arrive here as 100×50. Contain turns
+            // that into 50×50 and Cover into 100×100.
+            switch(this.fit)
+            {
+                case FitMode.Contain:
+                    {
+                        var smaller = Mathf.Min(scale.x, scale.y);
+                        return new Vector3(smaller, smaller, scale.z);
+                    }
+
+                case FitMode.Cover:
+                    {
+                        var larger = Mathf.Max(scale.x, scale.y);
+                        return new Vector3(larger, larger, scale.z);
+                    }
+
+                default:
+                    return scale;
+            }
+        }
+
+        /// <summary>
         /// Only the Layout phase of the canvas update triggers a rescale.
         /// </summary>
         public void Rebuild(CanvasUpdate executing)
@@ -110,6 +160,25 @@
         {
         }
 
+        /// <summary>
+        /// The fit mode in use. Setting a different one queues a rescale.
+        /// </summary>
+        public FitMode Fit
+        {
+            get
+            {
+                return this.fit;
+            }
+            set
+            {
+                if (this.fit == value)
+                    return;
+
+                this.fit = value;
+                this.SetLayoutDirty();
+            }
+        }
+
         protected void SetLayoutDirty()
         {
             // Inactive components are not queued; OnEnable queues them once they become active.
